PresenterRegister is all or nothing: every host that calls AddRegister gets the printing presenters too, even one that only manages orders and never prints. Such a host cannot keep printing out of its container. Let a host say, before it registers, that it does not want printing. In that case starting an order print, print settings, invoice templates, the choice of printer and template, and order printing itself are not bound. All other presenters stay available. Hosts that say nothing must keep getting every presenter exactly as today, including those that work through IRegisterBase.

AddRegister takes a ContainerBuilder and records one presenter class per interface on it. The printing pairs sit among the others with no condition around them: StartOrderPrintPresenter follows ToolPresenter, PrintSetPresenter and InvoiceTemplateManagePresenter come before the ShipTmpAndLogisticNoPresenter pair, ChoosePrinterAndTmpPresenter comes after it, and OrdersPrintPresenter is recorded right behind DownloadDeleveryByShopPresenter. A caller passes a builder and gets the lot. Nothing in the signature or on the class lets it ask for less.

That matters to a host that manages orders without printing. Its container offers IOrdersPrintPresenter and IChoosePrinterAndTmpPresenter as if printing were supported, and a screen that asks for one of them gets it. If the host would rather find out early that something still reaches for printing, or wants to bind its own class to one of those interfaces, the unconditional pairs are in the way.

The switch has to fit the way the method is called. The comment on AddRegister says it is called through IRegisterBase with a shared builder, so the interface is the contract and I leave it alone. A second parameter would serve only code that holds the concrete class, and changing the interface would reach into the other registrars. A property on PresenterRegister, set before the object is handed over as an IRegisterBase, works for both kinds of caller.

I call it IncludePrinting and make it true by default, through a backing field that starts as true. The wording matters: a positive name reads naturally in the condition, and the default keeps every existing caller on the full set. I write the property with an explicit getter and setter instead of an initialised auto-property, because the builder style here suggests an older toolchain, and the explicit form compiles on any version of the language. The class also keeps its implicit parameterless constructor, which matters if registrars are created by type somewhere, as they probably could be.

A set of flags with a group for every area is the more ambitious alternative. I decide against it. Sorting all presenters into groups would force guesses about which screens belong together, and each wrong guess becomes a public value that hosts depend on. Printing is the one area whose members I can name with reasonable confidence, and it is the one with an obvious reason to be absent. If a second area ever needs the same treatment, a second property costs little.

Choosing the members needs some care. OrdersPrintPresenter, PrintSetPresenter and StartOrderPrintPresenter say it in their names, and ChoosePrinterAndTmpPresenter is labelled as the choice of printer and template. InvoiceTemplateManagePresenter is labelled as invoice template management, and such templates are of little use without printing, so I count it in. That makes five pairs.

Two neighbours stay where they are. The pair labelled as editing the print remark, right after the start presenter, edits information on an order, which a host without printing may still want to do. ShipTmpAndLogisticNoPresenter sits between two printing pairs, but its name also speaks of a LogisticNo, which reads as shipping and not only as printing. Leaving one binding too many is harmless, while taking away one that a shipping screen needs breaks that screen, so in doubt I keep it.

For the layout I can either wrap each printing pair in its own condition where it stands, or gather the five in one place. Wrapping would repeat the same test at four scattered spots, and the next printing presenter could easily be added without it. I gather them in a private method, AddPrintingPresenters, and call it once at the end of AddRegister when IncludePrinting is true. The boundary is then one method body.

Gathering them changes the order in which pairs are recorded. The comment beside ToolPresenter already says position changes nothing, because each pair registers a different interface, and the five pairs keep their own classes and interfaces. None of them depends on being recorded before another pair. That same comment names StartOrderPrintPresenter as one of the first two registrations, which stops being true, so it now speaks of ToolPresenter alone.

With a plain new PresenterRegister(), the present lines bind IOrdersPrintPresenter to OrdersPrintPresenter and IToolPresenter to ToolPresenter. Under the new lines IncludePrinting is true, the condition holds, and both interfaces lead to the same classes as before. A host that never hears of the property sees no difference in what it can resolve.

With IncludePrinting set to false, the result differs. Today there is no way to express this, and the builder receives the IOrdersPrintPresenter pair regardless. Under the new lines the call to AddPrintingPresenters is skipped, so none of the five printing interfaces is recorded, while IToolPresenter, IShipTmpAndLogisticNoPresenter and IDownloadDeleveryByShopPresenter still are. Asking the finished container for IOrdersPrintPresenter then fails, as for any interface without a registration, unless the host has bound its own class to it.

Timing is the main edge case. The property is read when AddRegister runs, and the registrations belong to the builder from then on. Setting it to false afterwards does not take back pairs already recorded, and the remarks on the property say so. The same object can still serve two builders with different settings, since it keeps nothing but the flag between calls.

A presenter that stays registered may itself take a printing presenter in its constructor. If so, resolving it with printing left out would fail, and that still has to be checked in the presenter classes before a host turns the switch off. It cannot touch hosts on the default. I do not try to soften this with a fallback, because a silent stand-in for a printing presenter would hide exactly what the host wants to learn.

A test should pin down both settings. With a fresh registrar, the built container should know all five printing interfaces along with a few others, such as IToolPresenter. With IncludePrinting false, it should know none of the five and still know the others, with IShipTmpAndLogisticNoPresenter and IBatchEditPrintInfoPresenter among them because they sit closest to the boundary. Checking for registration rather than resolving keeps the test free of whatever the presenters need to be constructed. One case should go through an IRegisterBase variable, since that is how the method is meant to be called. The AddRegister summary also needs to tell maintainers where a new pair belongs, because that choice now decides whether it can be left out.

@@ -16,16 +16,35 @@
     /// </summary>
     public class PresenterRegister : IRegisterBase
     {
+        private bool includePrinting = true;
+
+        /// <summary>
+        /// Whether AddRegister also records the printing presenters. It is true by default, which
+        /// registers every presenter. A host that never prints sets it to false, and the interfaces
+        /// bound in AddPrintingPresenters are then left unregistered. Such a host may still bind
+        /// its own classes to them.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when AddRegister runs, so it must be set before that call. Changing it
+        /// later does not take back registrations that a builder has already received.
+        /// </remarks>
+        public bool IncludePrinting
+        {
+            get { return includePrinting; }
+            set { includePrinting = value; }
+        }
+
         /// <summary>
         /// Called through IRegisterBase with the shared ContainerBuilder. It returns nothing and
         /// reports nothing. A presenter interface that is not registered here cannot be resolved
-        /// once the container is built, so every new presenter needs its own pair added to this
-        /// method.
+        /// once the container is built, so every new presenter needs its own pair. A presenter that
+        /// only serves printing gets its pair in AddPrintingPresenters, which is skipped when
+        /// IncludePrinting is false. Any other presenter gets its pair in this method.
         /// </summary>
         public void AddRegister(ContainerBuilder builder)
         {
-            // ToolPresenter and StartOrderPrintPresenter are registered first, without labels.
-            // Their position changes nothing, because each pair registers a different interface.
+            // ToolPresenter is registered first, without a label. Its position changes nothing,
+            // because each pair registers a different interface.
             // Further down, the ChooseDiffPeople pair binds to an interface from the Presenter
             // namespace rather than IPresenter, so that exact type is the one to request.
             builder.Register<jalrero.AmazonOrderPrint.Presenter.ToolPresenter>()
@@ -36,8 +55,6 @@
             // part of the real type names and must be matched exactly. The interface
             // IOrderConditionPrensernter carries the same spelling, while
             // IDownloadOfOrderDetailPresenter does not.
-            builder.Register<jalrero.AmazonOrderPrint.Presenter.StartOrderPrintPresenter>()
-                .As<jalrero.AmazonOrderPrint.IPresenter.IStartOrderPrintPresenter>();
 
             //编辑打印备注信息
             builder.Register<jalrero.AmazonOrderPrint.Presenter.BatchEditPrintInfoPresenter>()
@@ -95,23 +112,11 @@
             builder.Register<jalrero.AmazonOrderPrint.Presenter.BatchTradeRatePresenter>()
               .As<jalrero.AmazonOrderPrint.IPresenter.IBatchTradeRatePresenter>();
 
-            //打印设置显示Presenter
-            builder.Register<jalrero.AmazonOrderPrint.Presenter.PrintSetPresenter>()
-              .As<jalrero.AmazonOrderPrint.IPresenter.IPrintSetPresenter>();
-
-            //发票模板管理Presenter
-            builder.Register<jalrero.AmazonOrderPrint.Presenter.InvoiceTemplateManagePresenter>()
-              .As<jalrero.AmazonOrderPrint.IPresenter.IInvoiceTemplateManagePresenter>();
-
             // Shown without a label like its neighbours. ShipTmpAndLogisticNoPresenter is obtained
             // by requesting IShipTmpAndLogisticNoPresenter. The class named first must implement
             // the interface given to As for the mapping to be usable.
             builder.Register<jalrero.AmazonOrderPrint.Presenter.ShipTmpAndLogisticNoPresenter>()
               .As<jalrero.AmazonOrderPrint.IPresenter.IShipTmpAndLogisticNoPresenter>();
-
-            //选择打印机与模板Presenter
-            builder.Register<jalrero.AmazonOrderPrint.Presenter.ChoosePrinterAndTmpPresenter>()
-              .As<jalrero.AmazonOrderPrint.IPresenter.IChoosePrinterAndTmpPresenter>();
 
             //选择店铺操作人Presenter
             builder.Register<jalrero.AmazonOrderPrint.Presenter.ChooseSalerPresenter>()
@@ -132,9 +137,6 @@
             //获取物流方式Presenter
             builder.Register<jalrero.AmazonOrderPrint.Presenter.DownloadDeleveryByShopPresenter>()
               .As<jalrero.AmazonOrderPrint.IPresenter.IDownloadDeleveryByShopPresenter>();
-            //订单打印
-            builder.Register<jalrero.AmazonOrderPrint.Presenter.OrdersPrintPresenter>()
-              .As<jalrero.AmazonOrderPrint.IPresenter.IOrdersPrintPresenter>();
 
             //添加定制信息Presenter
             builder.Register<jalrero.AmazonOrderPrint.Presenter.AddDzmdInfoPresenter>()
@@ -151,6 +153,41 @@
             //编辑商家SKU
             builder.Register<jalrero.AmazonOrderPrint.Presenter.EditMerchantCodePresenter>()
                 .As<jalrero.AmazonOrderPrint.IPresenter.IEditMerchantCodePresenter>();
+
+            // The printing pairs come last only because they share one condition. As with the pairs
+            // above, their position has no effect on how they are resolved.
+            if (IncludePrinting)
+            {
+                AddPrintingPresenters(builder);
+            }
+        }
+
+        /// <summary>
+        /// Records the presenters that only serve printing. AddRegister calls it when
+        /// IncludePrinting is true. A presenter that a host without printing still needs, such as
+        /// BatchEditPrintInfoPresenter, which edits a remark on the order, or
+        /// ShipTmpAndLogisticNoPresenter, belongs in AddRegister instead.
+        /// </summary>
+        private static void AddPrintingPresenters(ContainerBuilder builder)
+        {
+            builder.Register<jalrero.AmazonOrderPrint.Presenter.StartOrderPrintPresenter>()
+                .As<jalrero.AmazonOrderPrint.IPresenter.IStartOrderPrintPresenter>();
+
+            //打印设置显示Presenter
+            builder.Register<jalrero.AmazonOrderPrint.Presenter.PrintSetPresenter>()
+              .As<jalrero.AmazonOrderPrint.IPresenter.IPrintSetPresenter>();
+
+            //发票模板管理Presenter
+            builder.Register<jalrero.AmazonOrderPrint.Presenter.InvoiceTemplateManagePresenter>()
+              .As<jalrero.AmazonOrderPrint.IPresenter.IInvoiceTemplateManagePresenter>();
+
+            //选择打印机与模板Presenter
+            builder.Register<jalrero.AmazonOrderPrint.Presenter.ChoosePrinterAndTmpPresenter>()
+              .As<jalrero.AmazonOrderPrint.IPresenter.IChoosePrinterAndTmpPresenter>();
+
+            //订单打印
+            builder.Register<jalrero.AmazonOrderPrint.Presenter.OrdersPrintPresenter>()
+              .As<jalrero.AmazonOrderPrint.IPresenter.IOrdersPrintPresenter>();
         }
 
     }
